The stock select query of the data view adapter takes a start row but never uses it. Any adapter that relies on that query hands back the first rows of the entity whatever page is asked for, so a viewer can never move past page one. TOP has no offset to reach for. We want an option on the adapter that makes the start row count even when the query cannot skip rows, for any database. It must be off unless switched on, and adapters whose own query already pages must return what they return today.

Select receives start and limit and passes both to GetSelectQuery, but the stock implementation formats only limit and the entity name into its text. With the entity rendered as Orders, Select(0, 50) and Select(50, 50) both run "SELECT TOP 50 * FROM Orders". The second call looks like a request for the next page and silently gives the first one again. Nothing after the query makes up for it, because the result goes straight through AsDataView to the caller.

Several adapters supply their own GetSelectQuery, while the Access and SQL Server Compact ones are probably content with the stock text. The SQL Server adapter overrides the method and also calls the base version in some case. So the stock query is in real use, and the gap is about paging rather than about one database.

The tempting fix is to widen the stock query itself to start plus limit and always drop the first start rows in Select. That breaks adapters that already page in SQL: their result would begin at the right row and then lose another start rows. Select has no clean way to tell which kind of query it was given, and having the base method leave a flag behind for Select to read would be fragile. An explicit switch is more honest, so I add a PagesInMemory property that is false by default.

When the switch is on and start is above zero, Select asks GetSelectQuery for a page that begins at 0 and reaches to the end of the wanted one, then skips the leading rows itself. Passing 0 as the start is what makes this safe for every dialect: a query that honours its start skips nothing, and a query that ignores it was going to begin at the first row anyway. The property is public, so code that creates an adapter can set it without a new subclass, and a subclass can equally set it in its constructor.

For the same Orders example, Select(50, 50) with the switch on runs "SELECT TOP 100 * FROM Orders" and discards the first 50 rows. If the table holds 70 rows, the caller gets the last 20. If it holds only 30, the copying loop never runs and the view is empty but still has its columns, since the page table starts as a clone of the fetched one. With the switch off, or with start at 0, the arguments to GetSelectQuery and the returned view are the same as now.

I copy the wanted rows into a cloned table rather than removing the unwanted ones from the front. Repeated removal shifts the remaining rows each time and keeps the view updating as it goes, whereas ImportRow touches only the rows that stay and preserves their values and state. The fetched table can then be collected, so a caller that holds on to the view does not hold the skipped rows too.

The sum needs some care. A caller may pass a very large limit to mean everything, and start plus limit would then wrap to a negative number, so the helper stops at Int32.MaxValue. A negative limit goes through untouched: adding start to -1 could turn a value the database rejects, or treats specially, into a plausible small number and hide that behind an empty page. A limit of 0 needs no special case, because it fetches start rows and skips all of them.

There are two costs to accept. Every page fetches all rows ahead of it, so deep pages get slower, which is one more reason to leave this off where the query can page. Also, the stock text has no ORDER BY, so consecutive pages line up only as long as the database returns rows in the same order each time. I leave ordering alone, because the adapter has no key or sort column to order by here, and I note the fetching cost beside the property.

A test can subclass the adapter and override GetSelectQuery to record its arguments. It should pin that with the switch off they arrive unchanged, and that with it on, 50 and 50 become 0 and 100, while a limit of Int32.MaxValue stays at that value. Against a small table it should also check that the view begins at the right row, that a short last page is short, and that a start beyond the end gives no rows but keeps the columns.

@@ -2,7 +2,8 @@
  * Reads rows of one data entity into a DataView. Select builds a query for the entity and opens a
  * DataTableAdapter against the entity's own data source, using that source's provider invariant
  * and a connection string from Builder. It then wraps the resulting table in a view. Subclasses
- * can replace both the query text and the way the adapter is created.
+ * can replace both the query text and the way the adapter is created. With PagesInMemory set, the
+ * rows ahead of the requested page are fetched as well and left out of the view.
  */
 using System;
 using System.Data;
@@ -34,6 +35,18 @@
         {
             get { return _Builder; }
         }
+
+        private bool _PagesInMemory;
+
+        /// <summary>
+        /// Whether Select skips the rows before start itself instead of leaving that to the query.
+        /// Meant for queries that cannot skip rows; every page then also fetches all rows before it.
+        /// </summary>
+        public bool PagesInMemory
+        {
+            get { return _PagesInMemory; }
+            set { _PagesInMemory = value; }
+        }
         #endregion
 
         #region Constructor(s)
@@ -46,6 +59,27 @@
         #endregion
 
         #region Utility & Helper(s)
+        private static int GetFetchLimit(int start, int limit)
+        {
+            // A negative limit is left for the database to judge.
+            if (limit < 0)
+            {
+                return limit;
+            }
+            return limit > Int32.MaxValue - start ? Int32.MaxValue : start + limit;
+        }
+
+        private static DataView SkipRows(DataTable table, int count)
+        {
+            // The clone keeps the columns, even when no rows are left for the page.
+            DataTable page = table.Clone();
+            for (int i = count; i < table.Rows.Count; i++)
+            {
+                page.ImportRow(table.Rows[i]);
+            }
+            return new DataView(page);
+        }
+
         protected virtual Framework.Integration.Data.DataTableAdapter Create(IDataSource source)
         {
             string connectionString = Builder.Build(source);
@@ -55,7 +89,8 @@
         protected virtual string GetSelectQuery(IDataEntity entity, int start, int limit)
         {
             // For example, a limit of 50 and an entity the formatter renders as Orders give
-            // "SELECT TOP 50 * FROM Orders".
+            // "SELECT TOP 50 * FROM Orders". TOP has no offset, so start is not used here; set
+            // PagesInMemory to have Select skip the rows instead.
             return String.Format("SELECT TOP {0} * FROM {1}", limit, Formatter.Format(entity));
         }
         #endregion
@@ -63,12 +98,17 @@
         #region IDataViewAdapter Members
         public DataView Select(int start, int limit)
         {
-            string query = GetSelectQuery(Entity, start, limit);
+            bool skip = PagesInMemory && start > 0;
+            // When skipping here, the query starts at the first row, so that no rows are skipped twice.
+            string query = skip
+                ? GetSelectQuery(Entity, 0, GetFetchLimit(start, limit))
+                : GetSelectQuery(Entity, start, limit);
             // Each call builds a new connection string and a new adapter from the entity's current
             // data source.
-            return Create(Entity.GetDataSource())
+            DataView view = Create(Entity.GetDataSource())
                 .Execute(query)
                 .AsDataView();
+            return skip ? SkipRows(view.Table, start) : view;
         }
         #endregion
     }
